The SAE J1939 array control only limits arrays to one dimension and widens the start/end index range when it is built with a parent editor. Built through its parameterless constructor, it keeps the generic limits. Both construction paths should apply the same SAE J1939 restrictions.

The constructor that takes an EditDataTypeControl calls InitializeComponent, sets MaxDimension to SAEJ1939_ARRAY_DIMENSIONS and then calls SetArrayBoundries. That last call sets the start and end DGVNumericUpDownColumn limits of dgvArrayScale to Int32.MinValue and Int32.MaxValue. The parameterless constructor, which passes null to the base, only calls InitializeComponent. A control created that way keeps whatever MaxDimension and column limits ArrayDataTypeControl sets by default. Those are probably more permissive on dimensions and narrower on indices. A user can then define a multi-dimensional array, or be refused a negative start index, depending on which constructor built the control. That contradicts the "Allow only single dimension arrays" rule the class exists to enforce.

The obvious quick fix is to copy the two lines into the second constructor. The two lines were already written as a pair once, though, and duplicating them invites the constructors to drift again. I prefer one private method that applies both restrictions, called from each constructor right after InitializeComponent. The restriction then lives in one place, and any later constructor only needs one call. The ordering stays as it is today: MaxDimension first, then SetArrayBoundries. The doc comment on SetArrayBoundries says "Call this method in constructor". That stops being literally true, so I reword it to say it runs through the shared setup.

For edge cases, SetArrayBoundries already returns quietly when dgvArrayScale is not found, and it skips columns that are not DGVNumericUpDownColumn. Running it from the null-parent path is therefore harmless even if the base builds a sparser layout there. The base most likely creates its child controls regardless of parent, but that still has to be checked. Setting MaxDimension with a null parent also needs to be safe in the base. Callers that construct the control with `this` see no difference.

Take a control built with the parameterless constructor. Today MaxDimension keeps the base default and the start column keeps its default Minimum. After the change, MaxDimension is 1, and both index columns range from -2147483648 to 2147483647, exactly as with the parented constructor. A test should build both variants and assert that MaxDimension and the column limits match.

@@ -58,8 +58,7 @@
 		public SAEJ1939_ArrayDataTypeControl(EditDataTypeControl parent): base(parent)
 		{
 			InitializeComponent();
-			MaxDimension = SAEJ1939_ARRAY_DIMENSIONS; // Allow only single dimension arrays
-			SetArrayBoundries();
+			ApplySAEJ1939Restrictions();
 		}
 
 		/// <summary>
@@ -71,13 +70,27 @@
 		public SAEJ1939_ArrayDataTypeControl() : base(null)
 		{
 			InitializeComponent();
+			ApplySAEJ1939Restrictions();
+		}
+
+		/// <summary>
+		/// Applies the SAE J1939 array restrictions: only single dimension
+		/// arrays are allowed and the index bounds span the full Int32 range.
+		/// </summary>
+		/// <remarks>
+		/// Must be called from every constructor after InitializeComponent.
+		/// </remarks>
+		private void ApplySAEJ1939Restrictions()
+		{
+			MaxDimension = SAEJ1939_ARRAY_DIMENSIONS; // Allow only single dimension arrays
+			SetArrayBoundries();
 		}
 
 		/// <summary>
 		/// Code need to be added somewhere
 		/// The code is duplicated for ease of understanding
 		/// 
-		/// Call this method in constructor
+		/// Called from the restriction setup shared by all constructors
 		/// </summary>
 		/// <remarks></remarks>
 		protected void SetArrayBoundries()
